The start-up tests check the cleanup in only one setup: a single category with one expired and one recent article. Nothing shows that the cleanup really reads the stored day limit rather than some fixed age, or that cleaning one category leaves the others alone. The scan case without a program is also thin, since it only covers a stray root-level executable. Add cases so that a larger stored limit keeps older articles, a sibling category's expired articles survive, and an empty program folder does not count as an installation.

The cleanup is pinned down by one test today. It cleans the category 연예 and then expects `Program.count` to be 1, `11.xml` and its picture folder `11` to be gone, and `12.xml` to remain. The header says `Program.FileDelete` removes a category's articles older than `DownloadDay`. That single scenario cannot tell a cleanup that reads the setting apart from one that happens to use the same age. It also does not say whether deleting from one category reaches into any other.

Both gaps are real for this program. `DownloadDay` is a user setting in the registry. A cleanup that ignored it, or read it wrongly, would still pass the existing case as long as its own cut-off fell between the two ages used there. A cleanup that walked the whole download folder instead of the named category would pass too, because the test creates only one category.

For the day limit I want the opposite outcome from the existing case. I age an article and its picture by 4 days, store `DownloadDay` as "5", and run `FileDelete("연예")`. The article is still younger than the limit, so the expected result is `Program.count` of 0, with both `11.xml` and the `11` folder still present. The value is stored as a string, the same way the existing test stores "3", so the setting is read through the same path. Together with the existing case, this makes the age alone insufficient: the same 4-day-old file must go under one stored limit and stay under another.

For category isolation I create two categories under the program folder, 연예 and 스포츠. Each gets a 4-day-old article, and `DownloadDay` is "3". Only 연예 is cleaned, so the expected count is exactly 1. `11.xml` in 연예 must be gone and `21.xml` in 스포츠 must still exist. If the cleanup spread to siblings, the count would be 2 and the last assertion would fail, so the count and the file check pin the same fault from two sides.

Both new tests need a program folder that the cleanup will use. The existing test sets `CodeLib.DefaultDirectory` to the program folder, and the scan has already stored the same folder as `DownloadPath`. I don't want to depend on which of the two `FileDelete` actually reads, which is probably the default directory but still has to be checked. So I add a small `Install` helper that creates `Program Files\SeldeVel` under the test's device folder, stores it as `DownloadPath` and sets `CodeLib.DefaultDirectory`. The new tests then start from the same state the existing test reaches after its scan, without running the scan. I avoid the name `Program` for it because that is the class under test.

Everything the helper creates sits under `device`. `Dispose` still deletes that folder recursively and clears `DefaultDirectory`, so teardown needs no change. The registry value it writes points at a temporary path, as the first test already does.

The scan side has a similar gap. `ScanWithoutTheProgramKeepsTheStoredFolder` stores "kept", puts only a root-level `seldevel.exe` and some nested folders on the device, and expects "kept" to survive. According to the header, the folder is stored once `SeldeVel.EXE` is found under `Program Files\SeldeVel`. The nearer mistake would be to store the folder merely because it exists, which is what happens after a partial uninstall. So I also create an empty `Program Files\SeldeVel` in that test and keep the same assertion. A scan that checks only for the folder would then overwrite "kept" with the folder path, and the assertion catches it. This sharpens the test without loosening anything, and its name still describes it.

I don't test the exact boundary, an article aged exactly `DownloadDay` days. The header only says "older than", and whether equality counts is not something these tests should decide. The fixed offsets of 4 against limits of 3 and 5 stay clear of that edge, even allowing for the moments between `Age` and the cleanup.

The `Age` helper stays as it is. It ages both creation and last-write times, and the new tests rely on that for the same reason the existing one does. The new tests reset `Program.count` to 0 before the call, as the existing test does, because it is a shared static and otherwise carries over from whatever ran earlier.

The header comment has to describe the new coverage. It gains the empty program folder in the scan sentence, and the day-limit and sibling-category behaviour in the cleanup sentence. The `Dispose` sentence stays true as written.

No production code changes and no existing assertion is dropped. The loading-screen test is untouched. The additions are two cleanup facts, one setup helper and one extra condition in the no-program scan case.

@@ -1,9 +1,10 @@
 /*
  * Checks the start-up routines. Program.GetFolders scans a temporary device folder and stores the
  * program folder once it finds SeldeVel.EXE under Program Files\SeldeVel, but a scan that finds
- * only a root-level seldevel.exe keeps the stored value. Program.FileDelete removes a category's
- * articles older than DownloadDay together with their picture folders. Dispose deletes each test's
- * device folder and clears DefaultDirectory.
+ * only a root-level seldevel.exe or an empty Program Files\SeldeVel keeps the stored value.
+ * Program.FileDelete removes a category's articles older than DownloadDay together with their
+ * picture folders, follows whatever day limit is stored and leaves other categories alone.
+ * Dispose deletes each test's device folder and clears DefaultDirectory.
  */
 using System;
 using System.IO;
@@ -46,15 +47,55 @@
         }
 
         [Fact]
+        public void CleanupFollowsTheStoredDayLimit()
+        {
+            string category = Directory.CreateDirectory(Path.Combine(Install(), "연예")).FullName;
+            // The same 4-day age that expires under a 3-day limit is still recent under a 5-day one,
+            // so nothing goes and count stays at 0.
+            Age(Path.Combine(category, "11.xml"), 4);
+            Directory.CreateDirectory(Path.Combine(category, "11"));
+            Age(Path.Combine(category, "11", "a.jpg"), 4);
+            Registry.SetValue(Ui.Key, "DownloadDay", "5");
+
+            Program.count = 0;
+            Program.FileDelete("연예");
+
+            Assert.Equal(0, Program.count);
+            Assert.True(File.Exists(Path.Combine(category, "11.xml")));
+            Assert.True(Directory.Exists(Path.Combine(category, "11")));
+        }
+
+        [Fact]
         public void ScanWithoutTheProgramKeepsTheStoredFolder()
         {
             Registry.SetValue(Ui.Key, "DownloadPath", "kept");
             Directory.CreateDirectory(Path.Combine(device, "a", "b"));
             File.WriteAllText(Path.Combine(device, "seldevel.exe"), "");
+            // The program folder alone, without SeldeVel.EXE in it, is no installation either.
+            Directory.CreateDirectory(Path.Combine(device, "Program Files", "SeldeVel"));
 
             Program.GetFolders(device);
 
             Assert.Equal("kept", Registry.GetValue(Ui.Key, "DownloadPath", ""));
+        }
+
+        [Fact]
+        public void CleanupOfOneCategoryLeavesTheOthersAlone()
+        {
+            string program = Install();
+            string category = Directory.CreateDirectory(Path.Combine(program, "연예")).FullName;
+            string other = Directory.CreateDirectory(Path.Combine(program, "스포츠")).FullName;
+            // Both articles are expired, but only the named category is cleaned, so count ends at 1.
+            Age(Path.Combine(category, "11.xml"), 4);
+            Age(Path.Combine(other, "21.xml"), 4);
+            Registry.SetValue(Ui.Key, "DownloadDay", "3");
+
+            Program.count = 0;
+            Program.FileDelete("연예");
+
+            Assert.Equal(1, Program.count);
+            Assert.False(File.Exists(Path.Combine(category, "11.xml")));
+            Assert.True(File.Exists(Path.Combine(other, "21.xml")));
         }
 
         [Fact]
@@ -80,6 +121,16 @@
             CodeLib.IsClosed = false;
         }
 
+        // Creates the program folder under the device and points both the stored download path and
+        // DefaultDirectory at it, as the scan and the first test do.
+        string Install()
+        {
+            string program = Directory.CreateDirectory(Path.Combine(device, "Program Files", "SeldeVel")).FullName;
+            Registry.SetValue(Ui.Key, "DownloadPath", program);
+            CodeLib.DefaultDirectory = program;
+            return program;
+        }
+
         static void Age(string file, int days)
         {
             File.WriteAllText(file, "x");
